Numbers and dates are not carried faithfully between .NET values and SQL Server. SpsValue writes them with the thread's culture, so a server running under a comma-decimal culture emits text such as 1,5, and dates come out in a locale pattern without milliseconds. DataConvert parses text columns with that same culture, and it throws for ordinary pairs such as a SQL float column and a float property, an int column and an enum property, or text and a Guid. ObjectToSqlParameters sends float and double as decimal, which rounds them and overflows for large values. All three should behave the same on any machine's culture and preserve the value.

Three places in this helper move values across the boundary between CLR types and SQL, and each one either relies on the current thread culture or uses a SQL type that does not match the value. I want all three to give the same result on any server, whatever its regional settings.

The literal renderer first. SpsValue turns int, long, decimal, float and double into text with a bare obj.ToString(). That call formats with CultureInfo.CurrentCulture. Under de-DE, 1.5m becomes "1,5". Inside a values list or a where clause, that comma is no longer a decimal separator: it splits the value into two numbers, or the statement fails to parse. Integers are not safe either, because NumberFormatInfo.NegativeSign comes from the culture and some cultures use a minus character other than the ASCII hyphen. DateTime has the same issue. obj.ToString() uses the general pattern, which is short date plus long time. Under en-US, 2 January 2024 15:04:05.678 becomes '1/2/2024 3:04:05 PM'. A session with SET DATEFORMAT dmy reads that as 1 February, and the milliseconds are dropped in every culture.

The remedy for SpsValue is to pass CultureInfo.InvariantCulture to every numeric ToString. Dates get a fixed pattern, yyyy-MM-dd'T'HH:mm:ss.fff. SQL Server reads the ISO 8601 form with the T separator the same way under any DATEFORMAT or LANGUAGE setting, and the .fff part keeps the milliseconds. The same example becomes '2024-01-02T15:04:05.678'. For float and double I also use the "R" round-trip format. Otherwise, on runtimes whose default double format keeps only 15 significant digits, 0.1 + 0.2 is written as 0.3 and the stored value is not the one the caller had. With "R" it is written as 0.30000000000000004. A value like 1e30 is rendered as 1E+30, which is a valid T-SQL float literal. To do this I split the combined decimal/float/double branch into three branches, because decimal has no "R" format and the float and double branches need it. Guid, bool, string and null stay as they are. Guid text does not depend on culture, and the string escaping has nothing to do with this problem.

NaN and infinity still produce text that SQL Server will not accept. That was already the case, since no culture renders them as SQL literals. SQL Server cannot store them in any case, so I leave them alone and do not invent a representation.

Next, the parameter builder. ObjectToSqlParameters lumps decimal, float and double together under SqlDbType.Decimal. For a double, the SqlParameter coerces the value to decimal before sending it. That coercion probably goes through Convert.ToDecimal, which rounds a double to about 15 significant digits and throws an overflow for anything beyond the decimal range of roughly 7.9e28. A double property holding 1e30 therefore cannot be sent at all. I split the branch so that decimal stays Decimal, float becomes SqlDbType.Real and double becomes SqlDbType.Float. Those are the SQL types that hold the values exactly. The parameter name, the DBNull handling in CreateSqlParameter and the list of types that are skipped stay the same, so the summary that mentions enums and short producing no parameter remains true.

A caller would notice that the declared parameter type changes from decimal to float or real for these properties. A target column or procedure argument declared as decimal still accepts them through SQL Server's implicit conversion, and the conversion now happens on the server against the real column definition rather than through an arbitrary client-side rounding.

The row mapper is the third piece and the largest. DataConvert<T>(row, ref t) only converts when the property is decimal, long, double, int or short, or their nullable forms, and each of those conversions uses the current culture. Every other case hands the raw cell to PropertyInfo.SetValue, which throws an ArgumentException unless the value is already exactly the property type. That rules out a SQL float column, which arrives as double, going into a float property. It also rules out an int column going into an enum property, a varchar holding a Guid going into a Guid property, a numeric column going into a string property, and a tinyint going into an int-backed enum. On the culture side, a varchar column holding "1.5" read into a decimal property under de-DE becomes 15, because "." is the group separator there. The new code gives 1.5.

I move the conversion into one private helper and have DataConvert call it once, just before SetValue. The helper unwraps Nullable to its underlying type. If the value is already an instance of that type, the helper returns it unchanged. This covers byte[], DateTime, object-typed properties and the common case where the column type already matches. For enums, text is parsed by name without regard to case, and numbers go through Enum.ToObject after conversion to the enum's underlying type. For Guid, a 16-byte array or its text form is accepted. For a string target, Convert.ToString is used with the invariant culture. Anything else that is IConvertible goes through Convert.ChangeType with the invariant culture. A value that fits none of these is returned as it came, so SetValue reports the mismatch exactly as it does today.

I prefer one helper over extending the if/else chain in DataConvert. The chain would need a branch per type and would still miss enums of arbitrary types. Convert.ChangeType already covers the numeric targets that the chain lists one by one, as well as bool, char and DateTime. I also check that the previously supported pairs give the same results. Convert.ChangeType(double, typeof(decimal)) is Convert.ToDecimal(double), and the int, long and short targets go through the same Convert methods as before. The only difference for those targets is that string inputs are parsed with the invariant culture. A long too large for an int property still throws an OverflowException, as it does now.

There are a few edge cases in the helper. Enum.ToObject requires an integral value, so a decimal cell is first converted to the enum's underlying type, and a value out of range throws as it should. A boxed int is not an instance of an enum type, so IsInstanceOfType does not short-circuit the enum path. Where the old code threw an ArgumentException from SetValue for an unconvertible text value, the new code may throw a FormatException or InvalidCastException from the conversion. Callers that caught ArgumentException specifically for mismatched mapping would see a different exception type. I accept that, because those cases were failures before and stay failures. DBNull still becomes null before the helper is reached, and read-only properties are outside this change.

Two comments become false, so I correct them. The summary of DataConvert<T>(row, ref t) gains a sentence on how a cell is converted. The summary of SpsValue states that numbers use the invariant culture, with round-trip form for float and double, and that DateTime is quoted ISO 8601 text. The Guid and bool parts of that summary stay. The helper needs CultureInfo, so System.Globalization is imported.

The only known caller runs ExecuteNonQuery with a null parameter array, and nothing in this change touches the Execute methods or PrepareCommand, so it keeps compiling and behaving as now.

A test should run the following under a de-DE thread culture. SpsValue(1.5m) must give "1.5", SpsValue(-3) must give "-3", and SpsValue(new DateTime(2024, 1, 2, 15, 4, 5, 678)) must give "'2024-01-02T15:04:05.678'". ObjectToSqlParameters on an object with a double property of 1e30 must yield a parameter whose SqlDbType is Float and whose Value is 1e30, and a float property must yield Real. DataConvert must map a table with a string column "1.5" into a decimal property as 1.5, an int column value 2 into an enum property, a Guid string into a Guid property, and a double column into a float property. It must also still put null into a nullable property when the cell is DBNull.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Reflection;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -275,6 +276,9 @@
         /// Fills the given object in place: for each public instance property of its runtime type
         /// whose name is a column of the row's table, the cell value is written through reflection;
         /// properties with no matching column keep their value and extra columns are ignored.
+        /// Before writing, the cell value is converted to the property type by
+        /// ConvertToPropertyType, which unwraps nullable types, handles enums and Guid, and uses the
+        /// invariant culture, so text columns read the same whatever the thread culture is.
         /// </summary>
         public static T DataConvert<T>(System.Data.DataRow row, ref T t)
         {
@@ -295,27 +299,7 @@
                     }
                     else
                     {
-                        var propType = pr.PropertyType;
-                        if (propType == typeof(decimal) || propType == typeof(decimal?))
-                        {
-                            val = Convert.ToDecimal(val);
-                        }
-                        else if (propType == typeof(long) || propType == typeof(long?))
-                        {
-                            val = Convert.ToInt64(val);
-                        }
-                        else if (propType == typeof(double) || propType == typeof(double?))
-                        {
-                            val = Convert.ToDouble(val);
-                        }
-                        else if (propType == typeof(int) || propType == typeof(int?))
-                        {
-                            val = Convert.ToInt32(val);
-                        }
-                        else if (propType == typeof(short) || propType == typeof(short?))
-                        {
-                            val = Convert.ToInt16(val);
-                        }
+                        val = ConvertToPropertyType(val, pr.PropertyType);
                         pr.SetValue(t, val, null);
                     }
                 }
@@ -336,6 +320,58 @@
             return t2;
         }
 
+        /// <summary>
+        /// Turns a non-null cell value into the property's type. Values already of that type pass
+        /// through; nullable properties use their underlying type; enums accept their name or a
+        /// number; Guid accepts text or 16 bytes; every other IConvertible value goes through
+        /// Convert.ChangeType with the invariant culture, so text such as "1.5" reads the same on
+        /// every server.
+        /// </summary>
+        private static object ConvertToPropertyType(object val, Type propType)
+        {
+            Type target = Nullable.GetUnderlyingType(propType) ?? propType;
+
+            if (target.IsInstanceOfType(val))
+            {
+                return val;
+            }
+
+            if (target.IsEnum)
+            {
+                string text = val as string;
+                if (text != null)
+                {
+                    return Enum.Parse(target, text, true);
+                }
+                // Enum.ToObject needs an integral value, so the cell is first brought to the
+                // enum's own underlying type.
+                return Enum.ToObject(target, Convert.ChangeType(val, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            }
+
+            if (target == typeof(Guid))
+            {
+                byte[] bytes = val as byte[];
+                if (bytes != null)
+                {
+                    return new Guid(bytes);
+                }
+                return new Guid(Convert.ToString(val, CultureInfo.InvariantCulture));
+            }
+
+            if (target == typeof(string))
+            {
+                return Convert.ToString(val, CultureInfo.InvariantCulture);
+            }
+
+            if (val is IConvertible)
+            {
+                return Convert.ChangeType(val, target, CultureInfo.InvariantCulture);
+            }
+
+            // Anything else is left as it is, so SetValue reports the mismatch as before.
+            return val;
+        }
+
         #endregion
 
         #region 获取某些列的数据
@@ -610,9 +646,20 @@
                 {
                     lstSp.Add(CreateSqlParameter(pro.Name, SqlDbType.DateTime, value));
                 }
-                else if (pro.PropertyType == typeof(decimal?) || pro.PropertyType == typeof(decimal) || pro.PropertyType == typeof(float) || pro.PropertyType == typeof(float?) || pro.PropertyType == typeof(double) || pro.PropertyType == typeof(double?))
+                else if (pro.PropertyType == typeof(decimal?) || pro.PropertyType == typeof(decimal))
                 {
                     lstSp.Add(CreateSqlParameter(pro.Name, SqlDbType.Decimal, value));
+                }
+                else if (pro.PropertyType == typeof(float) || pro.PropertyType == typeof(float?))
+                {
+                    // real is the four-byte SQL type that holds a float without widening or rounding.
+                    lstSp.Add(CreateSqlParameter(pro.Name, SqlDbType.Real, value));
+                }
+                else if (pro.PropertyType == typeof(double) || pro.PropertyType == typeof(double?))
+                {
+                    // Sending a double as decimal rounds it and overflows beyond the decimal range,
+                    // so it goes as the eight-byte SQL float instead.
+                    lstSp.Add(CreateSqlParameter(pro.Name, SqlDbType.Float, value));
                 }
                 else if (pro.PropertyType == typeof(Guid) || pro.PropertyType == typeof(Guid?))
                 {
@@ -654,8 +701,10 @@
         #region 静态方法
 
         /// <summary>
-        /// Renders a value as T-SQL literal text: null becomes "null", numbers use ToString, bool
-        /// becomes 1 or 0, DateTime and Guid are quoted ToString output, and any other type throws.
+        /// Renders a value as T-SQL literal text: null becomes "null", numbers are written with the
+        /// invariant culture (float and double in round-trip form), bool becomes 1 or 0, DateTime
+        /// is quoted ISO 8601 text with milliseconds, Guid is quoted ToString output, and any other
+        /// type throws.
         /// </summary>
         public static string SpsValue(object obj)
         {
@@ -666,11 +715,11 @@
             Type type = obj.GetType();
             if (type == typeof(int) || type == typeof(int?))
             {
-                return obj.ToString();
+                return ((int)obj).ToString(CultureInfo.InvariantCulture);
             }
             if (type == typeof(long) || type == typeof(long?))
             {
-                return obj.ToString();
+                return ((long)obj).ToString(CultureInfo.InvariantCulture);
             }
             else if (type == typeof(string))
             {
@@ -696,11 +745,22 @@
             }
             else if (type == typeof(DateTime) || type == typeof(DateTime?))
             {
-                return "'" + obj.ToString() + "'";
-            }
-            else if (type == typeof(decimal?) || type == typeof(decimal) || type == typeof(float) || type == typeof(float?) || type == typeof(double) || type == typeof(double?))
-            {
-                return obj.ToString();
+                // ISO 8601 with the T separator is read the same whatever DATEFORMAT or LANGUAGE the
+                // session uses, and keeps the milliseconds that the culture's general pattern drops.
+                return "'" + ((DateTime)obj).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+            }
+            else if (type == typeof(decimal?) || type == typeof(decimal))
+            {
+                return ((decimal)obj).ToString(CultureInfo.InvariantCulture);
+            }
+            else if (type == typeof(float) || type == typeof(float?))
+            {
+                return ((float)obj).ToString("R", CultureInfo.InvariantCulture);
+            }
+            else if (type == typeof(double) || type == typeof(double?))
+            {
+                // "R" keeps every digit needed to read the same double back.
+                return ((double)obj).ToString("R", CultureInfo.InvariantCulture);
             }
             else if (type == typeof(Guid) || type == typeof(Guid?))
             {
